The container describes itself as built for minimal memory overhead, yet every element it holds is a separate heap object with its own header, reached through a reference, and carries a flag that is never read. For geometry and batch lists walked again and again while rendering, that means extra memory, extra work for the garbage collector and poor locality. Elements should be stored compactly, without one allocation per insert. Ids, their reuse order, traversal results, data still readable after removal, and the type of exception for a bad id must all stay as callers know them.

The comment above the class promises minimal memory overhead, and the storage does not keep that promise. Element is a class, so the insert path calls new Element( data ) for every fresh id and puts only a reference in vList. Each node is therefore its own object, and the list holds a pointer to it on top. Addressing nodes by int is meant to avoid that kind of cost, so the container pays for index links without getting their main benefit.

The arithmetic is easy to sketch. On a 64-bit runtime I reckon an Element object at about 40 bytes: 16 for header and type pointer, 8 for data, 8 for the two links, and the bool padded up to 8. The list entry adds 8 more. The same two links and reference packed as a struct take 16 bytes. Even with a backing array that is only half full, that is about 32 bytes per live element against 48, and an insert allocates only when the array has to grow.

The bool matters more than it looks. bInitialized is set on linking and cleared on removal, and its own comment says nothing reads it. Element is private, so nobody outside can depend on it. In a struct, alignment would turn that one byte into eight and push the slot from 16 to 24 bytes. I drop it for that reason: it is half as much again on every slot for information no one uses.

I considered keeping List<Element> and only changing class to struct. The List indexer returns a copy, so a statement like vList[nHead].nPrevious = nIndex would no longer compile, and every link update would become read, modify, write back. A plain array lets me assign a field of a slot in place, which is what linking does all the time. So the storage becomes vElements with a separate nCount, growing by doubling from a minimum of four.

Owning the array means owning its bounds. With three elements in an array of capacity four, Next( 3 ) today throws ArgumentOutOfRangeException from the List indexer. A bare array access would read the spare fourth slot and return 0, which is a valid id, so a caller's mistake would turn into a silent jump to the first slot. Next( -1 ) would also change, to IndexOutOfRangeException. A small CheckId against nCount keeps both cases on ArgumentOutOfRangeException. The parameter name inside the exception becomes nId, which I accept.

Link updates need the same care. Removing the same id twice fails today because the freed slot has nPrevious of -1, and the neighbour access through the List rejects it before anything has changed. To keep that, neighbour writes go through SetNext and SetPrevious, both of which call CheckId. The second Remove then still throws the same type at the same point, and the id is not pushed onto the free stack a second time.

The fresh slot has a trap of its own. The Element constructor sets both links to -1, while a struct in a new array starts with zeros, and zero is the first real id. I therefore set nPrevious and nNext to -1 on both the reuse path and the fresh path, before anything links the slot. That also covers a slot whose old contents were wiped by Clear.

A tempting further step is to drop vFreeIds and thread the free slots through nNext, saving another int per freed slot. I decide against it. Today Next and Previous on a removed id both answer -1, and a threaded chain would make Next return some other free id unless every accessor tested for it. It would also turn an insert after a stale id into a walk along the free chain. The stack costs four bytes per entry and keeps the reuse order obvious, so it stays.

MoveAfter is the other place where the present shape does needless work. It removes the element, which pushes its id onto vFreeIds, and then calls AddAfter, which pops the same id straight back and writes the same data again. On a list that has never removed anything, the first move probably makes vFreeIds allocate its backing store just for that round trip. The callers in the batched renderer reposition geometries this way, so it is worth doing directly.

I split the linking half of AddAfter into Link and the unlinking half of Remove into Unlink. AddAfter takes a slot and links it, Remove unlinks and frees the id, and MoveAfter unlinks and links the same slot. Take ids 0, 1, 2 in order and MoveAfter( 2, 0 ). Today nTail becomes 1, id 2 goes onto the stack and comes off again, and the order ends as 0, 2, 1. With the new code nTail becomes 1 and the order is again 0, 2, 1, with the stack never touched. The early exits that return false stay ahead of this work.

Copy semantics deserve one careful look. Unlink reads the slot into a local called element, which is now a copy. It uses the copy only to read the old neighbours, and a linked element is never its own neighbour, so patching them cannot make the copy stale. The final reset to -1 must go to vElements[nElementId] itself, since writing it to the local would be lost without any warning. I put a short remark on the struct because that mistake is easy to make later.

Removal leaves data in the slot until an insert reuses it, and the indexer can still read it. That does keep a removed object alive a little longer, but clearing it would change what a caller gets when it looks at an element after removing it. Whether any caller does that still has to be checked, so I leave the behaviour alone. Clear has to release everything, as it does now, so it wipes the first nCount slots and sets nCount to zero while keeping the array for the next fill.

Growth is safe for callers because an id is a position and not a reference: copying the slots into a larger array keeps every position. Inside the class, nothing may hold on to the old array across a resize. The only resize happens while a slot is being taken, before any link is written, so this holds.

Tests should pin the behaviour that could slip. Removing ids 3 then 1 must hand out 1 then 3 on the next two inserts. Next and Previous on a removed id must give -1 while the indexer still returns its data. An id equal to the number of slots handed out must throw ArgumentOutOfRangeException on Next, Previous, the indexer and Remove, with a capacity above that number, and a second Remove of the same id must throw it too. A run of inserts past the fourth and eighth element should walk correctly in both directions, and a move to the head, to the tail and into the middle should keep the id and the data.

@@ -1,9 +1,10 @@
 /*
- * Doubly linked list whose nodes live in a List and point to each other by int index, so an
+ * Doubly linked list whose nodes live in an array and point to each other by int index, so an
  * element's id stays fixed until it is removed. Removed slots go onto a free-id stack and are
  * reused by the next insert, so ids repeat over time. Head, Tail, Next and Previous walk the chain
  * with -1 meaning "none", and the indexer reads or writes a slot's data directly by id.
  */
+using System;
 using System.Collections.Generic;
 
 //-----------------------------------------------------------------------------------
@@ -11,21 +12,23 @@
 //ListNode work is faster, but it takes a bit more memory
 internal class IndexedList<TData> where TData : class  //allows assign null
 {
-    private class Element
-	{
-		public Element( TData data ) { this.nPrevious = -1; this.nNext = -1; this.data = data; this.bInitialized = false; }
+	/// <summary>
+	/// One slot of vElements. It is a struct: write through the array, a local is only a copy.
+	/// </summary>
+	private struct Element
+	{
 		public int nPrevious;
 		public int nNext;
 		public TData data;
-		/// <summary>
-		/// Set true when a node is linked in and false on Remove; nothing here reads it.
-		/// </summary>
-		public bool bInitialized;
 	};
 	
 	private int nHead;
 	private int nTail;
-	private List<Element> vList = new List<Element>();
+	/// <summary>
+	/// Slots indexed by element id; only the first nCount were handed out, the rest are spare.
+	/// </summary>
+	private Element[] vElements = new Element[0];
+	private int nCount;
 	/// <summary>
 	/// Stack of slots freed by Remove; the most recently freed id is reused first.
 	/// </summary>
@@ -41,7 +44,9 @@
 		nHead = -1;
 		nTail = -1;
 		
-		vList.Clear();
+		// Releases the data references; the array itself is kept for the next fill.
+		Array.Clear( vElements, 0, nCount );
+		nCount = 0;
 		vFreeIds.Clear();
     }
 	
@@ -59,34 +64,42 @@
 	public int AddAfter(TData data, int nPreviousId)
 	{
 		int nIndex;
-		Element newElement;
 		
 		if( vFreeIds.Count > 0 )
 		{
 			// Reuse path: after removing ids 3 then 1, the next insert gets id 1, then id 3.
 			nIndex = vFreeIds[vFreeIds.Count-1];
 			vFreeIds.RemoveAt( vFreeIds.Count-1 );
-			newElement = vList[nIndex];
-			newElement.data = data;
-            newElement.nPrevious = -1;
-            newElement.nNext = -1;
         }
 		else
 		{
-			nIndex = vList.Count;
-			newElement = new Element( data );
-			vList.Add( newElement );
+			// Growing keeps every id valid, because an id is a position in the array.
+			if( nCount == vElements.Length )
+				Array.Resize( ref vElements, Math.Max( 4, nCount * 2 ) );
+			nIndex = nCount;
+			nCount++;
 		}
 		
+		// Zero is a valid id, so a fresh slot cannot keep its default links.
+		vElements[nIndex].nPrevious = -1;
+		vElements[nIndex].nNext = -1;
+		vElements[nIndex].data = data;
+		
+		Link( nIndex, nPreviousId );
+		return nIndex;
+	}
+	
+	//Puts a slot that is in no chain after nPreviousId; its id and data are not touched
+	private void Link( int nIndex, int nPreviousId )
+	{
 		// An id of -1 inserts at the head; AddLast on an empty list also ends up here because
 		// nTail is -1.
 		if( nPreviousId == -1 ) //added to head
 		{
 			if( nHead != -1 )
-                vList[nHead].nPrevious = nIndex;
-			newElement.nNext = nHead;
-            newElement.nPrevious = -1;
-            newElement.bInitialized = true;
+				SetPrevious( nHead, nIndex );
+			vElements[nIndex].nNext = nHead;
+			vElements[nIndex].nPrevious = -1;
 
 			nHead = nIndex;
 			if( nTail == -1 )
@@ -94,44 +107,48 @@
         }
 		else //added to any position
 		{
-			newElement.nPrevious = nPreviousId;
+			vElements[nIndex].nPrevious = nPreviousId;
 			// Precondition: nPreviousId must be a linked element id, because its current successor
 			// becomes the new node's successor.
-			newElement.nNext = vList[nPreviousId].nNext;
-            newElement.bInitialized = true;
+			vElements[nIndex].nNext = Next( nPreviousId );
 			
 			//update previous & next items
-			vList[newElement.nPrevious].nNext = nIndex;
-			if( newElement.nNext != -1 )
-				vList[newElement.nNext].nPrevious = nIndex;
+			SetNext( nPreviousId, nIndex );
+			if( vElements[nIndex].nNext != -1 )
+				SetPrevious( vElements[nIndex].nNext, nIndex );
 
 			// Inserting after the tail makes the new node the tail.
 			if( nTail == nPreviousId )
                 nTail = nIndex;
 		}
-		return nIndex;
 	}
 		
 	public void Remove(int nElementId)
 	{
-		Element element = vList[nElementId];
+		Unlink( nElementId );
+		// The slot stays in vElements, still holding its data, until an insert reuses it.
+		vFreeIds.Add( nElementId );
+	}
+	
+	//Takes a slot out of the chain; its id is not freed and its data is not touched
+	private void Unlink( int nElementId )
+	{
+		CheckId( nElementId );
+		Element element = vElements[nElementId];
 		
 		// Unlinks by patching the neighbours, or by moving the head or tail pointer when the
 		// element sits at an end; a single element leaves both at -1.
 		if( nHead == nElementId )
 			nHead = element.nNext;
 		else
-			vList[element.nPrevious].nNext = element.nNext;
+			SetNext( element.nPrevious, element.nNext );
 		if( nTail == nElementId )
 			nTail = element.nPrevious;
 		else
-			vList[element.nNext].nPrevious = element.nPrevious;
-	
-		element.nNext = -1;
-		element.nPrevious = -1;
-		element.bInitialized = false;
-		// The slot stays in vList, still holding its data, until an insert reuses it.
-		vFreeIds.Add( nElementId );
+			SetPrevious( element.nNext, element.nPrevious );
+	
+		vElements[nElementId].nNext = -1;
+		vElements[nElementId].nPrevious = -1;
 	}
 	
 	public bool MoveAfter( int nElement, int nAfterThis )
@@ -141,15 +158,12 @@
 		
 		// The element already follows nAfterThis, including the head case where both are -1, so
 		// nothing moves.
-		if( nAfterThis == vList[nElement].nPrevious )
+		if( nAfterThis == Previous( nElement ) )
 			return false;
 		
-		Element element = vList[nElement];
-		
-		// Remove pushes this id onto the free stack and AddAfter pops it straight back, so the
-		// moved element keeps its id; element.data survives because Remove does not clear it.
-		Remove(nElement);
-		int nAdded = AddAfter( element.data, nAfterThis );
+		// Only the links change, so the moved element keeps its id and its data.
+		Unlink( nElement );
+		Link( nElement, nAfterThis );
 		
 		return true;
 	}
@@ -166,17 +180,38 @@
 	
 	public int Next( int nId )
 	{
-		return vList[nId].nNext;
+		CheckId( nId );
+		return vElements[nId].nNext;
 	}
 	
 	public int Previous( int nId )
 	{
-		return vList[nId].nPrevious;
+		CheckId( nId );
+		return vElements[nId].nPrevious;
 	}
 	
 	public TData this[int index]
 	{
-		get { return vList[index].data; }
-		set { vList[index].data = value; }
+		get { CheckId( index ); return vElements[index].data; }
+		set { CheckId( index ); vElements[index].data = value; }
+	}
+	
+	private void SetNext( int nId, int nNextId )
+	{
+		CheckId( nId );
+		vElements[nId].nNext = nNextId;
+	}
+	
+	private void SetPrevious( int nId, int nPreviousId )
+	{
+		CheckId( nId );
+		vElements[nId].nPrevious = nPreviousId;
+	}
+	
+	//The array may be longer than nCount, so its own bounds check would let spare slots through
+	private void CheckId( int nId )
+	{
+		if( nId < 0 || nId >= nCount )
+			throw new ArgumentOutOfRangeException( "nId" );
 	}
 };
